The team-mode server handlers find single team members with hand-written index loops. Each loop compares one field, breaks on the first match and copies a value out, and these loops are spread across the status-change (2013) and member-info (2043) handlers. Other handlers in the same class already do this kind of lookup with a one-line List search, so the code reads inconsistently. The loops also hide the small rules that matter, such as the fallback value when no member matches. These lookups should read as direct searches. Behaviour must not change: same first-match rule, same fallbacks, same order of side effects.

Several places in the team handlers only need one team member out of Wars_Values.p_data.teamInfo.members, and each writes the search out by hand. The 2013 status handler has three of them. One finds the captain's player id, the member whose memberID is 0, and defaults to 0. One finds the local player's memberID and defaults to -1. One finds the member named by d.memberID so d.status can be written to it. The 2043 handler has a nested loop whose inner half only finds the stored index with the same playerID, so that the stored entry can be replaced with a deep clone of the incoming one. Every one of these is an index loop with a comparison, an assignment and a break. The reader has to work out that it is a first-match search and what value is left when nothing matches.

The cause is plain history rather than necessity. List<T> already offers Find and FindIndex, and the class uses them elsewhere, for example Find(t => t.memberID == 0) in the gather handler and Find(t => t.playerID == Wars_Values.p_data.id) followed by a null check in the cancel-battle handler. The hand-written loops say the same thing in eight or nine lines where two would do. They also bury the fallback in a variable initialised several lines earlier.

For the two scalar lookups in 2013, the captain id and my own memberID, I use Find to get the member and then a conditional expression for the fallback. The captain case becomes a Find on memberID == 0 followed by tempcaptainId = captain != null ? captain.playerID : 0. The local case does the same with the -1 fallback. The existing comments that explain those fallbacks ("stays 0 if no such member exists", "stays -1 when the local player is not in the list") remain true word for word, and now they sit right next to the expression that makes them true.

For the status write I use Find and assign through the returned reference. This only works if TeamMemberInfo is a reference type. That is almost certainly so, because the cancel-battle handler compares a Find result for this type against null and 2043 passes it through DeepClone, but the point is worth stating because a struct would silently write to a copy. With a class, changedMember.status = d.status mutates the stored element exactly as members[i].status = d.status did.

In 2043 I need the index, not the element, because the stored slot is replaced with a new object. So FindIndex is the right call, and a negative result continues to the next incoming entry, which is what the old inner loop did by running out without a match. I pull members[i] into a local named incoming before the lambda. That keeps the predicate readable, and each closure then captures a variable scoped to one iteration rather than reaching back into the list.

I deliberately leave alone the loops whose bodies carry real handling logic. Those are the kick loop in 2012 and the outer retCode loop in 2013, which reports the error, nests the captain lookup and sets status to -1. Converting them would mean re-indenting twenty or thirty lines of message and panel code for no gain in clarity. The captain-reset loop in the memberID 0 branch also stays, because it visits every member and is not a search at all. The outcome is that every loop left in these handlers is either a full pass or a loop with a substantial body, and every pure lookup reads as one.

One comment inside the retCode block goes stale. It says "The loop below matches the same memberID and assigns d.status", and after the change there is no loop below, only a Find. I reword it to speak of the status update below, keeping the conclusion that d.status is the value left after the handler. I also extend the comment on the status update to state the first-match rule and that an unknown memberID changes nothing, since that was previously implied only by the loop's shape.

Equivalence in detail: Find and FindIndex scan from index 0 and return the first match, just like a forward loop with break, so duplicate memberIDs or playerIDs resolve to the same element as before. The predicates read d.memberID and Wars_Values.p_data.id at the moment of the call, and neither changes during the search, so the captured values equal the ones the loops compared against. Nothing in these lookups mutates the list while it is being searched. The order of side effects in each handler is unchanged: the lookups happen where the loops were, and the callbacks and TriggerEvent still follow.

Take a team of two: memberID 0 with playerID 100, and memberID 2 with playerID 200. The local id is 200, and a 2013 message arrives with memberID 2, status 1 and retCode 0. Today the status loop writes 1 into the second member, and the myMemberId loop yields 2, so the BattleStartPanel branch runs. With the new lines, Find on memberID == 2 returns that same member and its status becomes 1. Find on playerID == 200 returns it again, so myMemberId is 2 and the same branch runs. If the message instead carries memberID 5, the old loop touches nothing and the new Find returns null, so nothing is written either way.

For 2043, suppose the incoming list holds one entry with playerID 300 and memberID 0, and no stored member has playerID 300. Today the inner loop finds nothing, captainPlayerId stays -1, and the stored list is untouched. With the new lines FindIndex returns -1, the iteration continues before the captain check, and captainPlayerId stays -1 as well. If captainChanged is true, OnChangeTeamLeader still receives -1, as the existing comment says. If instead playerID 300 is stored at index 1, both versions set captainPlayerId to 300 and replace index 1 with the clone.

Allocation is a fair question, given the comment about memory warnings elsewhere in this class. Each lambda that captures a local allocates a small closure. These handlers run once per network message, not per frame, so I do not treat it as a concern here.

A test should drive the 2013 handler with a team that has no memberID 0 and check that no captain message appears. It should also use a team without the local player and confirm that neither panel branch runs, which pins the -1 fallback. A message naming an unknown memberID should leave every status untouched. For 2043, a test should pass incoming entries where one matches a stored playerID and one does not. It should assert that only the matching slot is replaced by a distinct object, that the list length is unchanged and that captainPlayerId follows the matched captain only.

@@ -156,15 +156,8 @@
                     {
                         // The member whose memberID is 0 is treated as the captain. tempcaptainId
                         // stays 0 if no such member exists, so no one gets the message.
-                        int tempcaptainId = 0;
-                        for (int j = 0; j < Wars_Values.p_data.teamInfo.members.Count; j++)
-                        {
-                            if (Wars_Values.p_data.teamInfo.members[j].memberID == 0)
-                            {
-                                tempcaptainId = Wars_Values.p_data.teamInfo.members[j].playerID;
-                                break;
-                            }
-                        }
+                        TeamMemberInfo captain = Wars_Values.p_data.teamInfo.members.Find(t => t.memberID == 0);
+                        int tempcaptainId = captain != null ? captain.playerID : 0;
 
                         // For another member's failure, only the captain is told, using that
                         // member's name plus stringsDic entry 10070.
@@ -174,37 +167,28 @@
                             MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(Msg);
                         }
                     }
-                    // The loop below matches the same memberID and assigns d.status, so the value
-                    // left after the handler is d.status.
+                    // The status update below finds the same memberID and assigns d.status, so the
+                    // value left after the handler is d.status.
                     Wars_Values.p_data.teamInfo.members[i].status = -1;
                     break;
                 }
             }
         }
 
-        // The new status is applied whatever the retCode was.
-        for (int i = 0; i < Wars_Values.p_data.teamInfo.members.Count; i++)
-        {
-            if (d.memberID == Wars_Values.p_data.teamInfo.members[i].memberID)
-            {
-                Wars_Values.p_data.teamInfo.members[i].status = d.status;
-                break;
-            }
+        // The new status is applied whatever the retCode was, to the first member with that
+        // memberID; an unknown memberID changes nothing.
+        TeamMemberInfo changedMember = Wars_Values.p_data.teamInfo.members.Find(t => t.memberID == d.memberID);
+        if (changedMember != null)
+        {
+            changedMember.status = d.status;
         }
 
         if(d.retCode == 0)      //当状态为成功时触发
         {
             // myMemberId stays -1 when the local player is not in the list, so none of the
             // memberID comparisons below can match.
-            int myMemberId = -1;
-            for (int i = 0; i < Wars_Values.p_data.teamInfo.members.Count; i++)
-            {
-                if (Wars_Values.p_data.teamInfo.members[i].playerID == Wars_Values.p_data.id)
-                {
-                    myMemberId = Wars_Values.p_data.teamInfo.members[i].memberID;
-                    break;
-                }
-            }
+            TeamMemberInfo myMember = Wars_Values.p_data.teamInfo.members.Find(t => t.playerID == Wars_Values.p_data.id);
+            int myMemberId = myMember != null ? myMember.memberID : -1;
 
             // Example: the local player holds memberID 2 and d carries memberID 2 with status 1.
             // BattleStartPanel is then loaded with m_MapInfo as last set by a 2042 or 2046 message
@@ -396,20 +380,19 @@
         // removes members, only replaces matching entries.
         for (int i = 0; i < members.Count; i++)
         {
-            for (int j = 0; j < Wars_Values.p_data.teamInfo.members.Count; j++)
-            {
-                if (members[i].playerID == Wars_Values.p_data.teamInfo.members[j].playerID)
-                {
-                    if (members[i].memberID == 0)
-                    {
-                        captainPlayerId = members[i].playerID;
-                    }
-                    // captainPlayerId is set only when the incoming captain matched a stored
-                    // player; otherwise OnChangeTeamLeader receives -1.
-                    Wars_Values.p_data.teamInfo.members[j] = Singleton<CommonFunc>.Instance.DeepClone<TeamMemberInfo>(members[i]);
-                    break;
-                }
-            }
+            TeamMemberInfo incoming = members[i];
+            int storedIndex = Wars_Values.p_data.teamInfo.members.FindIndex(t => t.playerID == incoming.playerID);
+            if (storedIndex < 0)
+            {
+                continue;
+            }
+            if (incoming.memberID == 0)
+            {
+                captainPlayerId = incoming.playerID;
+            }
+            // captainPlayerId is set only when the incoming captain matched a stored
+            // player; otherwise OnChangeTeamLeader receives -1.
+            Wars_Values.p_data.teamInfo.members[storedIndex] = Singleton<CommonFunc>.Instance.DeepClone<TeamMemberInfo>(incoming);
         }
         if (captainChanged && EventClass.OnChangeTeamLeader != null)
         {
